The column value tests mostly use columns that already hold something. They do not say what the list row stores for a markup with no custom values, what a column with neither a stored nor a display value shows, or how a blank behaves in the choice and checkbox rules. Nor does any test take a value as stored and pass it to the rule for its kind of column. Please cover columns that were never filled in, and check that stored choices, checks and numbers are accepted by their own rules, keeping every existing check.

The present checks look at each piece separately. The choice and checkbox rules get text typed straight into the test, such as "Mech", "Plumb", " yes " and "no". The shown value is checked for columns that have something behind them: "cost" gives "$12.50", "total" gives "#ERR", and "trade" falls back to "Elec". The list row is checked for one markup that carries both columns and columnText. Each of those is a column somebody has filled in, or a formula that has produced some result.

An empty column is an ordinary state, though. A rectangle drawn on a page need have no custom values at all, and a markup with a trade set may have no cost. If the row or the shown value failed on such a markup, or gave something other than empty text, none of the lines I am looking at here would catch it. That is the first gap.

The second gap is the join between reading and the rules. A stored true is read as the text "Yes", while for a ticked box the checkbox rule is only tried with " yes ". The two probably agree because the rule ignores case, but nothing states it. If either side changed its wording, both could keep passing in isolation while a ticked box came back unticked. Feeding the read value into the rule pins the agreement itself, which no literal in a test can do.

So I want one theory that takes a markup's JSON and the expected trade, check and cost, and passes each stored value through its rule. The alternative suggested by the existing style is more literals in the rules test, but that would repeat what the reader returns by hand and miss the very join I care about. A theory also names the failing markup, whereas a chain of asserts in one fact stops at the first failure.

For the full markup, with trade "Elec", done true and cost 12.5, I expect the choices to be blank, Elec and Mech with nothing extra at the end, the check to be true, and the number to parse to "12.5". For the markup with only a trade, the choice is the same, the check is false and the cost parses to an empty text. For an empty columns object, and for a markup with no columns object at all, everything is blank or unchecked. None of the four has a columnText, so the same theory can also require that the shown value equals the stored one.

The number rule deserves care with blanks. Its comment already says a blank parses and stores an empty value that clears the column, so an unset cost should be accepted and not rejected as bad input. That is why the theory asserts that parsing succeeds before comparing the text: an empty result alone could also come from a failed parse.

The blank choice has its own trap. The list starts with a blank, and a current value outside the options goes on the end. "Plumb" therefore gives four items, the last being Plumb. An empty current value is not one of the two options either, so a careless membership test against the options alone would append a second blank. Requiring exactly blank, Elec and Mech for an empty current value closes that off. Beside it, the checkbox rule gets an empty text and must answer false, just as it does for "no".

Both the rules test and the theory need the same trade column, so it makes sense for one definition to serve both instead of a copied constructor call whose options might drift apart. I make it a static property beside the JSON helper, with the same arguments the rules test uses today, so the "Mech" and "Plumb" expectations are unchanged. For the row, a second markup with just an id, type and page reuses the model already parsed there, and its stored cost should be empty. In the first test, the shown value for "none", which is in neither the stored keys nor the display text, should also be empty.

These expectations follow from the stated rules, but the blank row and the markup without a columns object are the two I infer most, so they still have to be checked by running the suite. If one fails, I would treat that as a question about the reader before touching the expectation. I leave out what a stored false reads as, since nothing here settles whether that is a word or a blank. The opening comment should mention the new coverage too, so it stays a true summary.

@@ -1,7 +1,8 @@
 /*
  * Checks ColumnValues, which reads a markup's custom column as stored in "columns" and as shown in
  * "columnText". It also covers MarkupTable rows, the rules for choice, checkbox and number
- * columns, the tips that describe them, and the title given to a form alert.
+ * columns, the tips that describe them, and the title given to a form alert. Columns that were
+ * never filled in are covered too, and so is passing a stored value to the rule for its column.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,9 @@
 public class ColumnValuesTests
 {
     static JsonObject M(string json) => JsonNode.Parse(json)!.AsObject();
+
+    // A choice column with two options.
+    static ColumnDef Trade => new("t", "Trade", "choice", ["Elec", "Mech"], "", "", null);
 
     [Fact]
     public void Column_values_read_as_stored_and_as_shown()
@@ -32,6 +36,8 @@
         Assert.Equal("$12.50", ColumnValues.Shown(m, "cost"));
         Assert.Equal("#ERR", ColumnValues.Shown(m, "total"));
         Assert.Equal("Elec", ColumnValues.Shown(m, "trade"));
+        // With neither a text nor a stored value there is nothing to show.
+        Assert.Equal("", ColumnValues.Shown(m, "none"));
         // Columns keeps the keys in the order the JSON gives them.
         Assert.Equal(["cost", "trade", "done"], Markup.Columns(m).Keys);
     }
@@ -44,19 +50,24 @@
         // The row reads space from the markup, gives the stored cost rather than its $5.00 text,
         // and reads a col: key from columnText alone.
         Assert.Equal(("OFFICE", "5", "42"), (row.Text("space", CultureInfo.InvariantCulture), row.StoredText("cost"), row.Text("col:total", CultureInfo.InvariantCulture)));
+
+        // A markup with no custom values still gets a row, and its stored cost is blank.
+        var bare = MarkupTable.Row(M("""{"id":"b","type":"rect","page":0}"""), model);
+        Assert.Equal("", bare.StoredText("cost"));
     }
 
     [Fact]
     public void Choice_check_and_number_rules()
     {
-        var def = new ColumnDef("t", "Trade", "choice", ["Elec", "Mech"], "", "", null);
         // The choices start with a blank. A current value that isn't among the options is added at
-        // the end so it can still be shown.
-        Assert.Equal(["", "Elec", "Mech"], ColumnValues.ChoiceItems(def, "Mech"));
-        Assert.Equal(["", "Elec", "Mech", "Plumb"], ColumnValues.ChoiceItems(def, "Plumb"));
-        // Spaces around the value are ignored.
+        // the end so it can still be shown. A blank current value adds no second blank.
+        Assert.Equal(["", "Elec", "Mech"], ColumnValues.ChoiceItems(Trade, "Mech"));
+        Assert.Equal(["", "Elec", "Mech", "Plumb"], ColumnValues.ChoiceItems(Trade, "Plumb"));
+        Assert.Equal(["", "Elec", "Mech"], ColumnValues.ChoiceItems(Trade, ""));
+        // Spaces around the value are ignored, and a blank is not checked.
         Assert.True(ColumnValues.IsChecked(" yes "));
         Assert.False(ColumnValues.IsChecked("no"));
+        Assert.False(ColumnValues.IsChecked(""));
 
         // Spaces, thousands separators and a trailing unit are stripped. A blank parses too,
         // storing an empty value that clears the column.
@@ -70,6 +81,25 @@
         Assert.Equal("= [Length] * 2 (ft)", ColumnValues.FormulaTipFor(new ColumnDef("f", "F", "formula", null, "[Length] * 2", "ft", null)));
     }
 
+    // What Stored gives back has to be accepted by the rule for that kind of column, and a column
+    // that was never filled in has to stay blank.
+    [Theory]
+    [InlineData("""{"columns":{"trade":"Elec","done":true,"cost":12.5}}""", "Elec", true, "12.5")]
+    [InlineData("""{"columns":{"trade":"Elec"}}""", "Elec", false, "")]
+    [InlineData("""{"columns":{}}""", "", false, "")]
+    [InlineData("""{}""", "", false, "")]
+    public void A_stored_value_is_accepted_by_its_own_rule(string json, string trade, bool done, string cost)
+    {
+        var m = M(json);
+        Assert.Equal(trade, ColumnValues.Stored(m, "trade"));
+        // There is no columnText here, so the stored value is also the one shown.
+        Assert.Equal(trade, ColumnValues.Shown(m, "trade"));
+        Assert.Equal(["", "Elec", "Mech"], ColumnValues.ChoiceItems(Trade, ColumnValues.Stored(m, "trade")));
+        Assert.Equal(done, ColumnValues.IsChecked(ColumnValues.Stored(m, "done")));
+        Assert.True(ColumnValues.TryParseNumber(ColumnValues.Stored(m, "cost"), out var number));
+        Assert.Equal(cost, number);
+    }
+
     [Fact]
     public void A_forms_alert_has_a_title()
     {
